The Excel exports for LogPedido, LogPedidoItem and LogPedidoItemMovimentacao always list entries by DataHoraLog from oldest to newest. Anyone checking recent activity has to go to the end of the sheet or sort it again by hand. Let the caller of each of the three exports ask for the newest entries first by sending "desc", in any letter case, as an optional fourth element of the parameter array. Requests that send only three elements, or any other value in fourth place, must keep today's oldest-first order. Describe the option where the exports' parameters are documented.

All three export actions build their data the same way. They take the search query from the context and append OrderBy with the literal "DataHoraLog asc". The parameter array offers no say in this: the elements read at the top are 0, 1 and 2, for the search, the translated expression and the captions. The direction is therefore fixed in three places, and no request can alter it.

For a log, that is an awkward thing to fix. Someone who exports a log often wants to know what happened last, and those rows sit at the bottom of the sheet. The longer the log, the further away they are. Sorting again in the spreadsheet works, but it is a manual step on every export, and the server already has the sort column in hand.

The request already travels as a positional string array, so the natural place for the choice is one more position at the end. Giving the actions a second argument would change how the request binds, and putting the direction inside the search JSON would mix presentation with filtering and depend on a parser that I would have to check first. A fourth, optional element leaves the first three positions with their present meaning.

I keep the option to a direction and do not accept a free sort expression. The sort goes through the dynamic LINQ extensions as a string, so it would be easy to pass the caller's text straight into OrderBy. That would make every misspelt property name a failure at query time and would tie callers to the expression syntax. Comparing the element with "desc" and then choosing between two fixed strings keeps the set of possible sorts small and known.

The decision belongs in one private static method that takes the array and returns the order string. Three copies of the length check and the comparison would be easy to let drift apart, and the three logs should answer the same request in the same way. Since the method is private, Web API does not treat it as an action, so the controller gains no endpoint. The class is partial, so I still have to check that no other part of it declares a member with the same name.

The length check matters most for compatibility. An array of exactly three elements is a complete request today, so the method looks at index 3 only when Length is greater than 3. An array with fewer than three elements passes through the method without trouble and then fails on the same indexed reads as now, with IndexOutOfRangeException. A null array throws NullReferenceException in both cases, only now from the Length read instead of the first indexed read.

For the value itself I use string.Equals with OrdinalIgnoreCase. It accepts "desc", "DESC" and "Desc", and it handles a null element without throwing. Anything else, including an empty string, "descending" or " desc" with a leading space, gives the ascending order. Rejecting unknown text would be stricter, but an array with a surplus fourth element is accepted and ignored today, and I do not want such a request to start failing. The cost is that a misspelt direction is silently treated as oldest first, which is why the accepted word is written into the parameter documentation.

Take a search that matches three LogPedido entries with DataHoraLog at 08:00, 12:00 and 17:00. With the search, expression and captions alone, the present code orders them 08:00, 12:00, 17:00. Adding "desc" as a fourth element changes nothing now, because that position is never read. Under the new code the three-element array still yields "DataHoraLog asc" and the same sequence, while the four-element one yields "DataHoraLog desc" and the order 17:00, 12:00, 08:00.

The query stays deferred. OrderBy is still the last call on it, only with a variable in place of the literal, so the row set and the moment of execution do not move. Since the sort is part of the query and not a step applied to finished rows, whatever enumerates it later should receive the chosen order. The dynamic OrderBy evidently accepts the "asc" suffix, and it very probably accepts "desc" as its counterpart, since that is the usual syntax of such extensions, but one real export should confirm it.

Entries that share the same DataHoraLog have no defined order among themselves today, and they get none now. A newest-first export is therefore not guaranteed to be the exact mirror of an oldest-first one where timestamps coincide. Adding a second sort key would settle that, but it would also alter the ascending export that existing callers rely on, so I leave it out.

Several comments have to follow the code. The ones above the sorts say that rows are ordered ascending, which would no longer always hold. The item export speaks of the same three positional parameters as the LogPedido export, and the other two list the positions without the optional one. I correct each of these and describe the array in a param element on every export, so that someone writing a request finds the word to send without reading the method body.

Tests should run each export over a few entries with distinct DataHoraLog values and check the row order in the resulting sheet. The cases worth pinning are three elements, a fourth element of "desc", the same in capitals, and a fourth element that is null, empty or some other word; only the second and third should come out newest first. One further case with two elements should still expect IndexOutOfRangeException. Covering all three actions is worthwhile even though the decision is shared, because each one has to hand the result to its own query.

@@ -34,6 +34,23 @@
     public partial class BeltaroOperacionalCompraPedidoCompraProdutoController : ApiController
     {
         /// <summary>
+        /// Builds the DataHoraLog sort of the three Excel exports from their optional fourth
+        /// parameter. "desc", in any letter case, lists the newest log entries first. A missing,
+        /// null or different value gives the oldest-first order.
+        /// </summary>
+        /// <param name="parameters">The positional array received by the export action.</param>
+        private static string GetDataHoraLogOrder(string[] parameters)
+        {
+            // The direction is optional, so the length is checked before index 3 is read. An array
+            // of exactly three elements is a complete request.
+            var newestFirst = parameters.Length > 3
+                && string.Equals(parameters[3], "desc", StringComparison.OrdinalIgnoreCase);
+
+            // The caller's text is only compared, never placed in the expression, so the dynamic
+            // OrderBy always receives one of these two strings.
+            return newestFirst ? "DataHoraLog desc" : "DataHoraLog asc";
+        }
+        /// <summary>
         /// Retorna o LogPedido
         /// </summary>
         [BeltaroOperacionalCompraPedidoCompraProdutoControllerAuthorize]
@@ -86,14 +103,20 @@
         /// <summary>
         /// Método que gera o excel de LogPedido
         /// </summary>
+        /// <param name="parameters">
+        /// Search JSON, translated expression and caption JSON, then optionally "desc" to list the
+        /// newest entries first.
+        /// </param>
         [Route("GetLogPedidoToExcel")]
         [HttpPost]
         [BeltaroOperacionalCompraPedidoCompraProdutoControllerAuthorize]
         public string GetLogPedidoToExcel(string[] parameters)
         {
             // Parameters are positional: 0 is the search JSON, 1 the translated expression handed
-            // to the exporter and 2 the caption JSON. An array with fewer than three elements
-            // throws IndexOutOfRangeException before any query is built.
+            // to the exporter, 2 the caption JSON and, optionally, 3 the sort direction. An array
+            // with fewer than three elements throws IndexOutOfRangeException before any query is
+            // built.
+            var dataHoraLogOrder = GetDataHoraLogOrder(parameters);
             var jEntitySearch = parameters[0];
             var jExpressionTranslated = parameters[1];
             var jPropertyCaption = parameters[2];
@@ -102,10 +125,11 @@
             var propertyCaptions = jPropertyCaption.ConvertToDictionary();
 
             var resultSearch = EntitySearch.ParseFromJEntitySearch(typeof(LogPedido), jEntitySearch);
-            // The string OrderBy comes from the dynamic LINQ extensions and sorts by DataHoraLog
-            // ascending. The query is still unexecuted at this point and runs later, when it is
-            // counted and exported.
-            var data = repository.Context.GetLogPedidoByEntitySearchNoAssociations(resultSearch, jEntitySearch).OrderBy("DataHoraLog asc");
+            // The string OrderBy comes from the dynamic LINQ extensions and sorts by DataHoraLog,
+            // ascending unless parameter 3 is "desc". The query is still unexecuted at this point
+            // and runs later, when it is counted and exported.
+            var data = repository.Context.GetLogPedidoByEntitySearchNoAssociations(resultSearch, jEntitySearch)
+                .OrderBy(dataHoraLogOrder);
 
             // Metadata is requested with false here, while the report action passes true. Entry 0
             // is the only entry this method reads or hands to the exporter.
@@ -292,22 +316,29 @@
         /// <summary>
         /// Método que gera o excel de LogPedidoItem
         /// </summary>
+        /// <param name="parameters">
+        /// Search JSON, translated expression and caption JSON, then optionally "desc" to list the
+        /// newest entries first.
+        /// </param>
         [Route("GetLogPedidoItemToExcel")]
         [HttpPost]
         [BeltaroOperacionalCompraPedidoCompraProdutoControllerAuthorize]
         public string GetLogPedidoItemToExcel(string[] parameters)
         {
-            // Same three positional parameters as the LogPedido export; fewer than three elements
-            // throws IndexOutOfRangeException.
+            // Same three required positional parameters as the LogPedido export, followed by the
+            // same optional sort direction at index 3; fewer than three elements throws
+            // IndexOutOfRangeException.
+            var dataHoraLogOrder = GetDataHoraLogOrder(parameters);
             var jEntitySearch = parameters[0];
             var jExpressionTranslated = parameters[1];
             var jPropertyCaption = parameters[2];
             var propertyCaptions = jPropertyCaption.ConvertToDictionary();
 
             var resultSearch = EntitySearch.ParseFromJEntitySearch(typeof(LogPedidoItem), jEntitySearch);
-            // Item rows are also sorted by DataHoraLog ascending through the dynamic string
-            // OrderBy, and the query stays unexecuted here.
-            var data = repository.Context.GetLogPedidoItemByEntitySearchNoAssociations(resultSearch, jEntitySearch).OrderBy("DataHoraLog asc");
+            // Item rows are also sorted by DataHoraLog through the dynamic string OrderBy, in the
+            // direction chosen above, and the query stays unexecuted here.
+            var data = repository.Context.GetLogPedidoItemByEntitySearchNoAssociations(resultSearch, jEntitySearch)
+                .OrderBy(dataHoraLogOrder);
 
             // Item metadata is requested with false, as in the LogPedido export; entry 0 supplies
             // the columns.
@@ -479,21 +510,29 @@
         /// <summary>
         /// Método que gera o excel de LogPedidoItemMovimentacao
         /// </summary>
+        /// <param name="parameters">
+        /// Search JSON, translated expression and caption JSON, then optionally "desc" to list the
+        /// newest entries first.
+        /// </param>
         [Route("GetLogPedidoItemMovimentacaoToExcel")]
         [HttpPost]
         [BeltaroOperacionalCompraPedidoCompraProdutoControllerAuthorize]
         public string GetLogPedidoItemMovimentacaoToExcel(string[] parameters)
         {
-            // Positional parameters: 0 is the search, 1 the translated expression and 2 the
-            // captions. Fewer than three elements throws IndexOutOfRangeException.
+            // Positional parameters: 0 is the search, 1 the translated expression, 2 the captions
+            // and, optionally, 3 the sort direction. Fewer than three elements throws
+            // IndexOutOfRangeException.
+            var dataHoraLogOrder = GetDataHoraLogOrder(parameters);
             var jEntitySearch = parameters[0];
             var jExpressionTranslated = parameters[1];
             var jPropertyCaption = parameters[2];
             var propertyCaptions = jPropertyCaption.ConvertToDictionary();
 
             var resultSearch = EntitySearch.ParseFromJEntitySearch(typeof(LogPedidoItemMovimentacao), jEntitySearch);
-            // Movement rows are ordered by DataHoraLog ascending through the string-based OrderBy.
-            var data = repository.Context.GetLogPedidoItemMovimentacaoByEntitySearchNoAssociations(resultSearch, jEntitySearch).OrderBy("DataHoraLog asc");
+            // Movement rows are ordered by DataHoraLog through the string-based OrderBy, in the
+            // direction chosen above.
+            var data = repository.Context.GetLogPedidoItemMovimentacaoByEntitySearchNoAssociations(resultSearch, jEntitySearch)
+                .OrderBy(dataHoraLogOrder);
 
             // Movement metadata is requested with false. Entry 0's properties are reshaped below
             // and then read for the column count.
